The tide forecast tab only loads again when a picker, the date or the map cursor changes. After a failed request, or once the own position has moved on, there is no direct way to ask for fresh data. Nothing shows that a request is running or how old the rows are, and an error hides which place the remaining rows belong to.

Let users pull the list down to reload, with a busy indicator during every load. Show when the rows were loaded, keep that line under any failure message, and never let a late answer replace a newer request.

The tab has several triggers for a load, and all of them are side effects of changing something. The header comment names them: the first load, then every picker, date or cursor change. None of them means "the same again, please". Someone who sees an error from the service has to move a picker away and back to get a second attempt, which also sends a request nobody wants. The same goes for someone whose own position has changed while the tab is open.

The second gap is feedback. UpdateTides starts, awaits a worker task and then writes the list and the label. Between those two moments nothing on the page says that work is in progress. If I add a way to reload without showing that the request has started, people will simply trigger it repeatedly, so the gesture and the indicator belong together.

The third gap is what the label says about the rows. On success it shows a place and the portal description, without a time. On an error it is overwritten with w.error alone, while lstTides.ItemsSource is left untouched in that branch. The old rows therefore stay on screen under a message that no longer says where they come from. A failed manual reload would produce exactly that picture, so it has to be solved here too.

For the gesture I use what the list control already offers. Xamarin.Forms has IsPullToRefreshEnabled, a Refreshing event and an IsRefreshing property on ListView, so one control supplies both the trigger and the indicator. A separate button with an ActivityIndicator would work as well, but it needs a caption in the localized resources and room in a layout that is already stacked quite full. The pull gesture needs neither. How comfortable it is with a mouse on a desktop platform still has to be checked.

The important detail of that control is that the pull itself switches IsRefreshing on, and the page has to switch it off again. That must happen on every way out: a good answer, a service error, no usable position, or an exception. I don't want to place that call at each exit, so UpdateTides becomes a thin frame with try and finally, and the existing work moves into an awaitable LoadTides. UpdateTides keeps its name and its async void signature, so the handlers that call it today need no change.

I deliberately use finally and no catch. An exception from the fetch travels out of the async void method today, and it still does afterwards; only the indicator is cleared first. Swallowing it would be a different decision about error handling, and this request does not ask for it.

Overlapping loads need thought, because a pull makes them more likely. Today each answer is written to the list as soon as it arrives, so the order of answers decides what is shown, not the order of requests. Suppose the cursor is at A, a load starts, the cursor moves to B and a second load starts. If B answers first and A second, the present lines bind B's forecasts and then replace them with A's, although the user has chosen B.

A running number settles this. UpdateTides increments _loadNumber and hands the value to LoadTides, which compares it after the await. In the example A's load has number 1 and B's has number 2. When A's answer arrives late, 1 differs from 2 and the method returns before it touches the list or the label, so B's rows stay. If A answers first while B is still pending, A's answer is dropped as well, and the page waits for B. The price is that a good older answer is lost when the newer request then fails, but it belongs to a source that may no longer be selected, so I accept that.

The same number drives the indicator, so I don't need a separate count of running loads. ShowLoading only sets IsRefreshing if its number is still the current one. When load 1 ends while load 2 is running, its attempt to switch the indicator off is ignored, and the indicator disappears only when load 2 ends. Setting IsRefreshing from code does not raise Refreshing, so showing the indicator for a cursor change does not start another load.

ShowLoading goes through Device.BeginInvokeOnMainThread, as ShowMessage already does. I can't be certain that every cursor change is raised on the main thread, and touching a visual property from elsewhere would be a new risk. Start and end are queued in order, so for a load that stops at once for lack of a position the indicator is set and then cleared. At worst that is a brief flicker.

For the age of the rows I extend the success text with DateTime.Now in the "g" format, which is the short date and time of the current culture. Time alone would be shorter, but tide rows left open overnight would then look fresh. With the place "Husum" and the description "Portal", the label reads "Husum (Portal)" today. With the new lines, a load that finishes at five past two in the afternoon on 3 June 2024 gives "Husum (Portal), 6/3/2024 2:05 PM" in an American English culture. This is a visible change of text, and it is requested.

That text is also kept in _listInfo, which is written next to ItemsSource and so always describes the rows actually bound. ShowMessage already receives a status it does not use, and that is the natural place to decide: any status other than ok gets the stored line beneath it. If the reload in the example fails with the error "timeout", the label shows only "timeout" today, whereas the new lines show "timeout" and, below it, the Husum line with its time. If the very first load fails, _listInfo is still empty and the label reads just "timeout", as now. Putting this into ShowMessage rather than the individual calls means the messages about a missing position get the same treatment.

The header comment and the summaries on UpdateTides and ShowMessage have to follow, because the present wording would be false after the split. Outside the class nothing needs to move: GpsPage adds the tab with a parameterless constructor, and the constructor and the public members keep their signatures.

A test would need a portal whose answers can be released by hand. It should pin down that two loads answered in reverse order leave the second one's rows and text, that IsRefreshing stays on until the newest load ends, and that it goes off after a service error, after a missing position and after an exception from the fetch. One more case should check the label: error alone before any success, error plus the stored line after one. On a device I would check that the pull also works while the list is still empty, since that is exactly the state after a failed first load.

@@ -1,9 +1,11 @@
 /*
  * Tab page that lists tide forecasts for either the map cursor or the own location. InitView
  * builds the controls once and subscribes to cursor changes. It then loads data, and every picker,
- * date or cursor change triggers a new load as well. UpdateTides picks a coordinate from the
- * chosen source, fetches the forecast from TidesMareaApi on a worker task, binds the forecasts to
- * the list and reports place or error in the message label. The remaining ITabbedPageControl
+ * date or cursor change triggers a new load as well, and so does pulling down the list. UpdateTides
+ * numbers each load and shows it as running. LoadTides picks a coordinate from the chosen source,
+ * fetches the forecast from TidesMareaApi on a worker task, binds the forecasts to the list and
+ * reports place and load time or an error in the message label; answers of outdated loads are
+ * dropped. The remaining ITabbedPageControl
  * members do nothing beyond returning fixed results.
  */
 using System;
@@ -32,6 +34,12 @@
         #endregion
 
         IWeather _portal;
+
+        // Number of the newest load; a load with a smaller number is outdated.
+        int _loadNumber = 0;
+
+        // Place, portal and load time of the rows in lstTides; empty until a load succeeds.
+        string _listInfo = "";
 
         #region interface ITabbedPageControl
 
@@ -164,9 +172,17 @@
                         return new WeatherListviewItem(30);
                     }),
                     HasUnevenRows = true,
-                    SeparatorVisibility = xf.SeparatorVisibility.None
+                    SeparatorVisibility = xf.SeparatorVisibility.None,
+                    IsPullToRefreshEnabled = true
                 };
                 vStack.Children.Add(lstTides);
+
+                // Pulling down the list loads again for the current choice. The list switches its
+                // indicator on by itself here; UpdateTides switches it off when the load ends.
+                lstTides.Refreshing += (object s, EventArgs e) =>
+                {
+                    UpdateTides();
+                };
 
                 // Clearing the selection right away keeps the rows display-only.
                 lstTides.ItemSelected += (object s, xf.SelectedItemChangedEventArgs e) =>
@@ -204,10 +220,44 @@
         }
 
         /// <summary>
+        /// Starts a new load, which makes every load still running outdated. The list shows its
+        /// busy indicator until the newest load has ended.
+        /// </summary>
+        async void UpdateTides()
+        {
+            int load = ++_loadNumber;
+            ShowLoading(load, true);
+            try
+            {
+                await LoadTides(load);
+            }
+            finally
+            {
+                // Also reached without a usable position and after an exception; otherwise the
+                // indicator would stay visible after a pull.
+                ShowLoading(load, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the busy indicator of the list on the main thread. Outdated loads are ignored,
+        /// so an earlier load that ends cannot hide the indicator of a newer one.
+        /// </summary>
+        private void ShowLoading(int load, bool active)
+        {
+            xf.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (load == _loadNumber)
+                    lstTides.IsRefreshing = active;
+            });
+        }
+
+        /// <summary>
         /// The chosen source sets coo, and a message is shown when it has no usable position. The
-        /// fetch runs only when coo.IsOk; otherwise the list keeps its previous items.
-        /// </summary>
-        async void UpdateTides()
+        /// fetch runs only when coo.IsOk; otherwise the list keeps its previous items. They also
+        /// stay when the fetch reports an error or a newer load has started meanwhile.
+        /// </summary>
+        async Task LoadTides(int load)
         {
             RequestedWeather w;
             Coordinate coo = new Coordinate();
@@ -251,13 +301,18 @@
                 {
                     w = await _portal.GetWeather(coo);
                 });
+                // A newer load decides what is shown, so a late answer is dropped.
+                if (load != _loadNumber)
+                    return;
+
                 // An empty error means success. The message then shows the portal's place, or the
-                // coordinate text when no place came back.
+                // coordinate text when no place came back, followed by the time of loading.
                 if (string.IsNullOrEmpty(w.error))
                 {
                     lstTides.ItemsSource = w.forecasts;
                     string coos = string.IsNullOrEmpty(w.place) ? coo.ToStringAddressOrCoordinate() : w.place;
-                    ShowMessage($"{coos} ({_portal.Description})", eReportStatus.ok);
+                    _listInfo = $"{coos} ({_portal.Description}), {DateTime.Now.ToString("g")}";
+                    ShowMessage(_listInfo, eReportStatus.ok);
                 }
                 else ShowMessage(w.error, eReportStatus.error);
             }
@@ -265,10 +320,15 @@
 
         /// <summary>
         /// Sets the label text on the main thread, so it can be called from any thread; it returns
-        /// true every time.
+        /// true every time. Any status other than ok leaves the previous rows in the list, so their
+        /// place and load time are repeated below the message.
         /// </summary>
         private bool ShowMessage(string message, eReportStatus status)
         {
+            if (status != eReportStatus.ok && !string.IsNullOrEmpty(_listInfo))
+            {
+                message = message + Environment.NewLine + _listInfo;
+            }
             xf.Device.BeginInvokeOnMainThread(() =>
             {
                 lblMessage.Text = message;
